A notification status can only be turned into a change request in one direction: switching every "not chosen by default" channel on. A client cannot opt out of a channel that is on by default. A client also cannot take back an earlier choice, or change just one of the three channels while leaving the other two alone. The transition rules already allow all of these moves, but nothing builds a request for them. The status should offer each of these requests, with the same pairing rules and the same wire format as today's opt-in.

Today the class holds three access fields, and every write goes through ChangeOption. That method enforces the pairing: DefaultChosen moves only to UnchosenByClient and back, and DefaultNotChosen moves only to ChosenByClient and back. AlwaysChosen and NeverChosen cannot move at all, and any other value accepts anything. The only way to produce an outgoing change request is SetUpOptionsIfCan. It checks whether any field is DefaultNotChosen and, if one is, builds a fresh NotificationStatus. In that copy each DefaultNotChosen field becomes ChosenByClient and every other field is null, so CreateFixMessageBody later writes the category plus only the switched codes.

So three of the four legal transitions that ChangeOption knows about can never be requested. A user who wants to stop a notification that arrives by default has no request to send. A user who opted in has no way back. Because SetUpOptionsIfCan works on all fields at once, nobody can touch just the Btm channel either. The asymmetry is structural: the pairing table lives only inside the switch in ChangeOption, and CreateNewValueIfCan hard-codes the single DefaultNotChosen to ChosenByClient step.

My plan is to make the pairing a single piece of knowledge. A private static GetCounterpart takes a NotificationAccessValue and returns the paired state, or null for states that have no pair. ChangeOption keeps its own early throw for NeverChosen and AlwaysChosen, because those need InvalidOperationException with the existing message. For everything else it asks GetCounterpart. If a pair exists and the new value differs from it, it throws the same ArgumentException with "Niepoprawna wartość. Dozwolone tylko: " followed by the counterpart's ToString. That is exactly the text the four cases build today, since each case appended the ToString of the one allowed enum member. If there is no pair, the new value is accepted as before.

One subtlety in ChangeOption has to survive. Today a paired old state with a null new value dereferences newValue.Value and fails with a null reference. An unpaired old state never looks at newValue. My version only touches newValue.Value when a counterpart exists, so both behaviours stay as they are. I do not want a fix to null handling to hide inside this feature.

With the counterpart available, CreateNewValueIfCan becomes general. It takes the old value and a predicate over the state. It returns a new NotificationAccess holding the counterpart when the old value is non-null, the predicate accepts it and a counterpart exists. Otherwise it returns null, which keeps the property that a null passes ChangeOption on a fresh object and makes CreateFixMessageBody skip the field. A private CreateSwitchedCopy runs this for the three fields, with a predicate that also receives which channel is being looked at. It returns null when none of the three switched, and otherwise returns the fresh status with a copied category, as SetUpOptionsIfCan does today.

SetUpOptionsIfCan then becomes a one-liner with the predicate "value is DefaultNotChosen". The new SetDownOptionsIfCan uses "value is DefaultChosen". RestoreDefaultOptionsIfCan accepts ChosenByClient or UnchosenByClient, so both kinds of client choice go back to their Default state in one request. SwitchOptionIfCan takes a channel and accepts any state on that channel only, so whatever legal move exists for that one field is made. All of them stay internal like SetUpOptionsIfCan, because the client code that sends requests lives in the same assembly.

To name a channel I need a small type. I add a public nested enum NotificationChannel with Normetor, Btm and BtmPush, the same three suffixes the properties already use. I considered passing the numeric codes 10616 to 10618 instead. Those are wire codes, though, and making callers pass them would spread protocol numbers into UI code. A public GetAccess(channel) maps the enum to the property, so callers can read a single field generically. A public CanSwitch(channel) reports whether that field holds a paired state, so a UI can grey out AlwaysChosen or NeverChosen toggles without attempting a request.

I also considered a different route: letting callers mutate the original status through the setters and then send it. The class deliberately never changes the original, and CreateFixMessageBody relies on nulls to send only changed fields. A mutated original would resend all three codes, so the copy approach stays.

Take a status whose Normetor is DefaultChosen, Btm is DefaultNotChosen and BtmPush is AlwaysChosen. Today SetUpOptionsIfCan gives a copy with Normetor null, Btm ChosenByClient and BtmPush null, and nothing else is possible. With the new code SetUpOptionsIfCan gives the same copy. SetDownOptionsIfCan gives Normetor UnchosenByClient with the other two null, so the request carries 10612 and 10616 only. SwitchOptionIfCan(BtmPush) returns null because AlwaysChosen has no counterpart, and CanSwitch(BtmPush) is false. RestoreDefaultOptionsIfCan also returns null here, because no field holds a client choice.

A second example: all three fields are ChosenByClient. Today SetUpOptionsIfCan returns null and the client has no way to undo the choice. Now RestoreDefaultOptionsIfCan returns a copy with DefaultNotChosen in all three, and SwitchOptionIfCan(Btm) returns a copy with DefaultNotChosen in Btm only.

Edge cases: a null field never switches and CanSwitch reports false for it. A field holding Unknow, or any value outside the four paired ones, gets no counterpart, so it is never switched. That matches ChangeOption treating it as unconstrained, because there is no defined target to send. The category copy still dereferences NotoficationCategory.Value, as today, so a status without a category fails the same way. The copy still carries no Name, also as today. GetAccess throws ArgumentOutOfRangeException for an undefined enum value, which is the standard signal for that.

Other text has to follow. The header comment lists only SetUpOptionsIfCan, and the CreateFixMessageBody comment says only a copy from SetUpOptionsIfCan is trimmed to switched fields. Both need to mention the new siblings. The ChangeOption summary should point at GetCounterpart as the source of the pairs. The old CreateNewValueIfCan summary ("Returns null for every other state") no longer fits a predicate-driven version, and the SetUpOptionsIfCan summary keeps its example, which remains true.

ParseSpecificField, ToString and the wire codes do not change. The response parser keeps creating a fresh status and feeding fields through the setters, so parsing behaves identically.

A test should pin down several things. First, SetUpOptionsIfCan yields the same copies as before for mixed inputs, including null when nothing is DefaultNotChosen. Second, each new method switches exactly the intended fields and leaves the rest null. Third, SwitchOptionIfCan affects one channel only. Fourth, CanSwitch is false for AlwaysChosen, NeverChosen, null and unpaired values. Fifth, ChangeOption still throws InvalidOperationException for the locked states, and ArgumentException with the same message text for a wrong move, for example DefaultChosen to ChosenByClient naming UnchosenByClient.

@@ -2,7 +2,9 @@
  * Holds one notification category's settings for three access fields and enforces which changes a
  * client may make. Fields arrive through ParseSpecificField by numeric code. Every write to an
  * access field passes through ChangeOption, which allows only a switch between paired states.
- * SetUpOptionsIfCan builds a copy that turns each DefaultNotChosen field into ChosenByClient, and
+ * SetUpOptionsIfCan builds a copy that turns each DefaultNotChosen field into ChosenByClient,
+ * SetDownOptionsIfCan turns each DefaultChosen field into UnchosenByClient, RestoreDefaultOptionsIfCan
+ * returns client choices to their Default states and SwitchOptionIfCan flips a single channel.
  * CreateFixMessageBody writes a status out under the same codes.
  */
 using System;
@@ -15,6 +17,17 @@
 {
 	public class NotificationStatus
 	{
+		/// <summary>
+		/// Names the three access fields, so a single one can be read or switched without touching
+		/// the others.
+		/// </summary>
+		public enum NotificationChannel
+		{
+			Normetor,
+			Btm,
+			BtmPush
+		}
+
 		public NotificationCategory NotoficationCategory { get; private set; }
 
 		private NotificationAccess _notificationAccessNormetor;
@@ -64,6 +77,34 @@
 		}
 
 		public string Name { get; private set; }
+
+		/// <summary>
+		/// Returns the access field that belongs to the given channel.
+		/// </summary>
+		public NotificationAccess GetAccess(NotificationChannel channel)
+		{
+			switch (channel)
+			{
+				case NotificationChannel.Normetor:
+					return NotificationAccessNormetor;
+				case NotificationChannel.Btm:
+					return NotificationAccessBtm;
+				case NotificationChannel.BtmPush:
+					return NotificationAccessBtmPush;
+				default:
+					throw new ArgumentOutOfRangeException("channel");
+			}
+		}
+
+		/// <summary>
+		/// True when the channel holds a state that the client may switch to its counterpart.
+		/// False for null, AlwaysChosen, NeverChosen and any state without a pair.
+		/// </summary>
+		public bool CanSwitch(NotificationChannel channel)
+		{
+			NotificationAccess access = GetAccess(channel);
+			return access != null && GetCounterpart(access.Value) != null;
+		}
 
 		/// <summary>
 		/// Returns false for an unknown code so the caller can tell the field was not consumed.
@@ -96,8 +137,8 @@
 
 		/// <summary>
 		/// The category code is always written, and NotoficationCategory must be set. Access fields
-		/// that are null are left out, so a copy from SetUpOptionsIfCan sends only the fields it
-		/// switched.
+		/// that are null are left out, so a copy from SetUpOptionsIfCan, SetDownOptionsIfCan,
+		/// RestoreDefaultOptionsIfCan or SwitchOptionIfCan sends only the fields it switched.
 		/// </summary>
 		internal void CreateFixMessageBody(NotoficationChangeRequest notoficationChangeRequest)
 		{
@@ -130,7 +171,8 @@
 		/// A first assignment (old value null) is accepted as is. After that, AlwaysChosen and
 		/// NeverChosen cannot change at all. Each Default state may move only to its client
 		/// counterpart and back, so DefaultChosen goes only to UnchosenByClient, which returns only
-		/// to DefaultChosen. Unknow and other values have no case and accept any new value.
+		/// to DefaultChosen. The pairs come from GetCounterpart. Unknow and other values have no
+		/// pair and accept any new value.
 		/// </summary>
 		private void ChangeOption(ref NotificationAccess oldValue, NotificationAccess newValue)
 		{
@@ -141,34 +183,12 @@
 					case NotificationAccess.NotificationAccessValue.NeverChosen:
 					case NotificationAccess.NotificationAccessValue.AlwaysChosen:
 						throw new InvalidOperationException("Nie można zmienić podanej wartości");
-
-					case NotificationAccess.NotificationAccessValue.DefaultChosen:
-						if (newValue.Value != NotificationAccess.NotificationAccessValue.UnchosenByClient)
-						{
-							throw new ArgumentException("Niepoprawna wartość. Dozwolone tylko: " + NotificationAccess.NotificationAccessValue.UnchosenByClient.ToString());
-						}
-						break;
-
-					case NotificationAccess.NotificationAccessValue.UnchosenByClient:
-						if (newValue.Value != NotificationAccess.NotificationAccessValue.DefaultChosen)
-						{
-							throw new ArgumentException("Niepoprawna wartość. Dozwolone tylko: " + NotificationAccess.NotificationAccessValue.DefaultChosen.ToString());
-						}
-						break;
-
-					case NotificationAccess.NotificationAccessValue.DefaultNotChosen:
-						if (newValue.Value != NotificationAccess.NotificationAccessValue.ChosenByClient)
-						{
-							throw new ArgumentException("Niepoprawna wartość. Dozwolone tylko: " + NotificationAccess.NotificationAccessValue.ChosenByClient.ToString());
-						}
-						break;
-
-					case NotificationAccess.NotificationAccessValue.ChosenByClient:
-						if (newValue.Value != NotificationAccess.NotificationAccessValue.DefaultNotChosen)
-						{
-							throw new ArgumentException("Niepoprawna wartość. Dozwolone tylko: " + NotificationAccess.NotificationAccessValue.DefaultNotChosen.ToString());
-						}
-						break;
+				}
+
+				NotificationAccess.NotificationAccessValue? allowed = GetCounterpart(oldValue.Value);
+				if (allowed != null && newValue.Value != allowed.Value)
+				{
+					throw new ArgumentException("Niepoprawna wartość. Dozwolone tylko: " + allowed.Value.ToString());
 				}
 			}
 
@@ -177,14 +197,40 @@
 		}
 
 		/// <summary>
-		/// Returns null for every other state. In a new object a null passes ChangeOption and later
-		/// makes CreateFixMessageBody skip that field.
-		/// </summary>
-		private NotificationAccess CreateNewValueIfCan(NotificationAccess oldValue)
-		{
-			if (oldValue != null && oldValue.Value == NotificationAccess.NotificationAccessValue.DefaultNotChosen)
-			{
-				return new NotificationAccess() { Value = NotificationAccess.NotificationAccessValue.ChosenByClient };
+		/// Each Default state is paired with its client counterpart. Returns null for states that
+		/// have no pair, such as AlwaysChosen, NeverChosen and Unknow.
+		/// </summary>
+		private static NotificationAccess.NotificationAccessValue? GetCounterpart(NotificationAccess.NotificationAccessValue value)
+		{
+			switch (value)
+			{
+				case NotificationAccess.NotificationAccessValue.DefaultChosen:
+					return NotificationAccess.NotificationAccessValue.UnchosenByClient;
+				case NotificationAccess.NotificationAccessValue.UnchosenByClient:
+					return NotificationAccess.NotificationAccessValue.DefaultChosen;
+				case NotificationAccess.NotificationAccessValue.DefaultNotChosen:
+					return NotificationAccess.NotificationAccessValue.ChosenByClient;
+				case NotificationAccess.NotificationAccessValue.ChosenByClient:
+					return NotificationAccess.NotificationAccessValue.DefaultNotChosen;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the counterpart of oldValue when shouldSwitch accepts its state and a pair
+		/// exists, and null otherwise. In a new object a null passes ChangeOption and later makes
+		/// CreateFixMessageBody skip that field.
+		/// </summary>
+		private NotificationAccess CreateNewValueIfCan(NotificationAccess oldValue, Func<NotificationAccess.NotificationAccessValue, bool> shouldSwitch)
+		{
+			if (oldValue != null && shouldSwitch(oldValue.Value))
+			{
+				NotificationAccess.NotificationAccessValue? counterpart = GetCounterpart(oldValue.Value);
+				if (counterpart != null)
+				{
+					return new NotificationAccess() { Value = counterpart.Value };
+				}
 			}
 
 			return null;
@@ -197,23 +243,66 @@
 		/// </summary>
 		internal NotificationStatus SetUpOptionsIfCan()
 		{
-			if ((NotificationAccessNormetor != null && NotificationAccessNormetor.Value == NotificationAccess.NotificationAccessValue.DefaultNotChosen) ||
-				(NotificationAccessBtm != null && NotificationAccessBtm.Value == NotificationAccess.NotificationAccessValue.DefaultNotChosen) ||
-				(NotificationAccessBtmPush != null && NotificationAccessBtmPush.Value == NotificationAccess.NotificationAccessValue.DefaultNotChosen))
-			{
-				// The initializer runs on a fresh object whose fields are null, so ChangeOption
-				// accepts each value without checks.
-				return new NotificationStatus()
-				{
-					NotoficationCategory = new NotificationCategory() { Value = NotoficationCategory.Value },
-
-					NotificationAccessNormetor = CreateNewValueIfCan(NotificationAccessNormetor),
-					NotificationAccessBtm = CreateNewValueIfCan(NotificationAccessBtm),
-					NotificationAccessBtmPush = CreateNewValueIfCan(NotificationAccessBtmPush),
-				};
-			}
-
-			return null;
+			return CreateSwitchedCopy((channel, value) => value == NotificationAccess.NotificationAccessValue.DefaultNotChosen);
+		}
+
+		/// <summary>
+		/// Returns null when no field is DefaultChosen. Otherwise it returns a new status with the
+		/// same category, UnchosenByClient in each DefaultChosen field and null in the others.
+		/// The original object is not changed.
+		/// </summary>
+		internal NotificationStatus SetDownOptionsIfCan()
+		{
+			return CreateSwitchedCopy((channel, value) => value == NotificationAccess.NotificationAccessValue.DefaultChosen);
+		}
+
+		/// <summary>
+		/// Returns null when no field holds a client choice. Otherwise it returns a new status with
+		/// the same category, where ChosenByClient becomes DefaultNotChosen, UnchosenByClient
+		/// becomes DefaultChosen and the other fields are null. The original object is not changed.
+		/// </summary>
+		internal NotificationStatus RestoreDefaultOptionsIfCan()
+		{
+			return CreateSwitchedCopy((channel, value) =>
+				value == NotificationAccess.NotificationAccessValue.ChosenByClient ||
+				value == NotificationAccess.NotificationAccessValue.UnchosenByClient);
+		}
+
+		/// <summary>
+		/// Returns null when the given channel cannot be switched (see CanSwitch). Otherwise it
+		/// returns a new status with the same category, the counterpart state in that channel and
+		/// null in the other two. The original object is not changed.
+		/// </summary>
+		internal NotificationStatus SwitchOptionIfCan(NotificationChannel channel)
+		{
+			return CreateSwitchedCopy((candidate, value) => candidate == channel);
+		}
+
+		/// <summary>
+		/// Builds the copy used by the methods above. Returns null when shouldSwitch lets no field
+		/// move to its counterpart.
+		/// </summary>
+		private NotificationStatus CreateSwitchedCopy(Func<NotificationChannel, NotificationAccess.NotificationAccessValue, bool> shouldSwitch)
+		{
+			NotificationAccess normetor = CreateNewValueIfCan(NotificationAccessNormetor, value => shouldSwitch(NotificationChannel.Normetor, value));
+			NotificationAccess btm = CreateNewValueIfCan(NotificationAccessBtm, value => shouldSwitch(NotificationChannel.Btm, value));
+			NotificationAccess btmPush = CreateNewValueIfCan(NotificationAccessBtmPush, value => shouldSwitch(NotificationChannel.BtmPush, value));
+
+			if (normetor == null && btm == null && btmPush == null)
+			{
+				return null;
+			}
+
+			// The initializer runs on a fresh object whose fields are null, so ChangeOption
+			// accepts each value without checks.
+			return new NotificationStatus()
+			{
+				NotoficationCategory = new NotificationCategory() { Value = NotoficationCategory.Value },
+
+				NotificationAccessNormetor = normetor,
+				NotificationAccessBtm = btm,
+				NotificationAccessBtmPush = btmPush,
+			};
 		}
 	}
 }
